Some shots give the tracer values it cannot draw. If the shot is no longer than the projectile particle, the projectile gets a zero or negative lifetime. A projectile speed of zero, or an unlimited distance, gives an infinite one. A TrailSpeed of zero turns the trail velocity into infinities and NaN. A projectile that cannot fly a positive, finite time should be left out while the trail still shows. An unlimited distance should be drawn at the tracer's maximum range. A TrailSpeed of zero or less should leave the trail standing still. Ordinary shots must look exactly as they do now.

DrawTracer works out the projectile lifetime as the distance minus particleLength, divided by _projectileSpeed, and uses the result unchecked. That is right for the case its comment describes: distance 100, length 10 and speed 150 give 0.6 s. The formula assumes that the shot is longer than the particle, that the speed is positive and that the distance is finite. None of these is checked, and all three values come from outside the method.

The case most likely to occur in play is the close shot. With length 10 and speed 150, a target 4 units away gives (4 - 10) / 150, which is -0.04 s. At exactly 10 units the lifetime is zero. The emitter probably discards such a particle at once, but that relies on how it treats a meaningless lifetime. The geometry says what should happen: the front of the streak is already at or past the end of the shot, so there is no flight left to draw.

The opposite failure is a particle that never ends. A projectile speed of zero with distance 100 makes the lifetime 90 / 0, which in float arithmetic is positive infinity, while the velocity is zero. The particle would hang at the muzzle with nothing to expire it. An infinite distance also gives an infinite lifetime, this time for a projectile that flies on forever. Whether any weapon passes an infinite distance still has to be checked, but it is a natural value for a shot that hits nothing.

The trail has its own weak spot in Init, where the reciprocal of TrailSpeed is taken without a check. TrailSpeed is presumably tuned per weapon, so a zero there is an easy mistake. The reciprocal becomes infinity, and with a trail lifetime of 0.5 the bracket in the velocity expression becomes 100 minus infinity. For a direction of (0, 0, 1) the zero components turn into NaN and the last one into negative infinity, so the trail gets a velocity that means nothing.

For the projectile I want a single decision: either there is a positive, finite flight time, or there is no projectile. A small private method that returns a bool and hands the lifetime out fits this, and DrawTracer can join it to its existing null check. If the answer is no, the whole projectile block is passed over and the template is not touched. The trail block follows separately, so the shot still shows its trail.

I considered clamping the lifetime to a small positive minimum instead. That would draw a 10-unit streak for a 4-unit shot, visibly poking through whatever was hit. Shortening the particle would look better in theory, but it means changing how the emitter stretches its particles, and the lifetime calculation gives no basis for that. Leaving the projectile out is the honest result at that range.

An unlimited distance is different, because there the shot is perfectly drawable and only its length is missing. TracerMaxRange already stands for the farthest a tracer goes in the trail formula, so I use it as the length. With length 10 and speed 150 an infinite distance then gives the same 0.6 s as a distance of 100. I do not cap finite distances at that range: a shot of 1000 units gets 6.6 s today and should keep it, since shortening it would change a valid result.

The comparisons need care because of NaN. Asking whether the speed is zero or less is false for NaN and would let it through, so I test that the speed is greater than zero and negate that. The flight distance gets the same form, which rejects a NaN distance, a shorter shot and the exactly equal case together. A last check on the quotient covers the extremes: an infinite speed gives a lifetime of zero, and a tiny positive speed can overflow to infinity. Negative speeds are refused first, since paired with a short shot they would otherwise give a positive lifetime and a projectile flying backwards.

For the trail, a TrailSpeed that is not above zero stores a reciprocal of zero. The velocity expression multiplies by that reciprocal at the end, so the result is a zero vector and the trail stands where it is emitted, which is a sensible reading of a speed of zero. A negative value sends the trail backwards today and will now also stand still. With TrailSpeed 60 the reciprocal is the same as before, and a lifetime of 0.5 still gives about 1.67 units per second. I leave the formula itself alone, including its behaviour for very small positive speeds, because that is a question of tuning.

Several comments have to follow. The opening description says that each shot emits a projectile and a trail, so it needs the exception. The summary of _invProjectileTrailSpeed calls it simply the reciprocal, which stops being true for a TrailSpeed of zero or less. The comment on the trail speed should mention the still trail. The worked example for the projectile lifetime belongs beside the calculation, so it moves with it.

Tests should pin down both sides of each limit. With length 10 and speed 150, distance 100 gives 0.6 s, distances 10 and 4 emit no projectile but still a trail, and infinity gives 0.6 s. A speed of zero, a negative speed and a NaN distance emit no projectile. A TrailSpeed of zero gives a zero trail velocity, and 60 gives the present one.

@@ -2,6 +2,8 @@
  * Draws each shot by emitting one projectile particle and one trail particle from emitters
  * obtained from the particle effect manager. The emitters are fetched once in Init. Each shot sets
  * the emitter's particle template and then emits. HideTracer sets both templates to size zero.
+ * A projectile that cannot get a positive, finite lifetime is left out, and the shot shows only
+ * its trail.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
         private float _projectileSpeed;
 
         /// <summary>
-        /// The reciprocal of TrailSpeed, stored once in Init.
+        /// The reciprocal of TrailSpeed, stored once in Init. It is zero when TrailSpeed is zero or
+        /// less, which leaves the trail standing where it is emitted.
         /// </summary>
         private float _invProjectileTrailSpeed;
 
@@ -47,18 +50,25 @@
                 _trailEffect = null;
             }
 
-            _invProjectileTrailSpeed = 1.0f / TrailSpeed;
+            if (TrailSpeed > 0)
+            {
+                _invProjectileTrailSpeed = 1.0f / TrailSpeed;
+            }
+            else
+            {
+                // The reciprocal of zero is infinite and would turn the trail velocity into NaN.
+                _invProjectileTrailSpeed = 0;
+            }
         }
 
         public override void DrawTracer(Vector3 position, Vector3 direction, float distance)
         {
+            float bulletLifeTime;
+
             // ReferenceEquals compares against a true null reference, skipping any overloaded ==
             // operator.
-            if (!object.ReferenceEquals(_projectileEffect, null))
+            if (!object.ReferenceEquals(_projectileEffect, null) && TryGetProjectileLifeTime(distance, out bulletLifeTime))
             {
-                // The particle lives until its front reaches the end of the shot; for distance
-                // 100, length 10 and speed 150 that is 0.6 s.
-                float bulletLifeTime = (distance - _projectileEffect.particleLength) / _projectileSpeed;
                 _projectileEffect.particle.position = position;
                 _projectileEffect.particle.velocity = direction * _projectileSpeed;
                 _projectileEffect.particle.size = _projectileEffect.minSize;
@@ -73,7 +83,8 @@
                 float trailLifeTime = _trailEffect.minLifetime;
 
                 // The trail speed is (100 - lifetime / TrailSpeed) / TrailSpeed; with TrailSpeed
-                // 60 and lifetime 0.5 that is about 1.67 units per second.
+                // 60 and lifetime 0.5 that is about 1.67 units per second. With TrailSpeed zero or
+                // less the stored reciprocal is zero, and so is the velocity.
                 _trailEffect.particle.velocity = direction * (TracerMaxRange - trailLifeTime * _invProjectileTrailSpeed) * _invProjectileTrailSpeed;
                 _trailEffect.particle.size = _trailEffect.minSize;
                 _trailEffect.particle.position = position;
@@ -82,6 +93,42 @@
 
                 _trailEffect.Emit();
             }
+        }
+
+        /// <summary>
+        /// Works out how long the projectile particle has to live for a shot of the given distance.
+        /// Returns false when that time is not positive and finite, so there is nothing to draw.
+        /// Must only be called while there is a projectile emitter.
+        /// </summary>
+        private bool TryGetProjectileLifeTime(float distance, out float lifeTime)
+        {
+            lifeTime = 0;
+
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(_projectileSpeed > 0))
+            {
+                return false;
+            }
+
+            // A shot without an end is drawn up to the maximum range.
+            if (float.IsPositiveInfinity(distance))
+            {
+                distance = TracerMaxRange;
+            }
+
+            // In a shot no longer than the particle, the front is already at or past the end.
+            float flightDistance = distance - _projectileEffect.particleLength;
+            if (!(flightDistance > 0))
+            {
+                return false;
+            }
+
+            // The particle lives until its front reaches the end of the shot; for distance
+            // 100, length 10 and speed 150 that is 0.6 s.
+            lifeTime = flightDistance / _projectileSpeed;
+
+            // Extreme speeds can still round the time to zero or overflow it to infinity.
+            return lifeTime > 0 && !float.IsPositiveInfinity(lifeTime);
         }
 
         public override void HideTracer()
